The HTTP send test only covers servers that refuse two or three times, and it counts requests without looking at what they carry. A send that the server accepts on the first or second attempt is never tried, and a retry that goes out with an empty or truncated payload still passes. Please cover early acceptance too, with the number of requests each case should take, and check that every attempt delivers the full payload, including a long one. Otherwise retries could silently lose the user's data, or continue after success, without any test noticing.

The test starts a loopback listener, answers 401 while the request count is at or below `refusals` and 200 after that, then checks two things: the value `Send("data")` returns, and that exactly 3 requests arrived. It has two cases, 2 refusals with an expected success and 3 refusals with an expected failure. Both drive the sender to its last attempt, so the shorter paths are never exercised.

The cause is partly the literal 3 in the final assertion. If I add a case with 0 refusals and an expected success today, the first request gets a 200, the send should return true, and the counter stands at 1, so `Assert.Equal(3, requests)` fails although the sender has done the right thing. The expected count has to belong to the case, not to the method.

The second gap is in the listener thread. It takes the context, increments a counter, sets the status and closes the response. It never touches the request's input stream, so the test cannot tell an attempt that carries "data" from one that carries nothing. That matters for a retrying client: code that reuses a consumed stream, or builds the payload only for the first request, would send an empty body on the third attempt and the test would still see true and 3.

I therefore let the listener read each body to its end and keep it in a list before it answers. The list replaces the counter, because its size is the number of requests whose bodies have been read. The status rule keeps its comparison: for 2 refusals the sizes 1 and 2 give 401 and size 3 gives 200, just as the counter does now. For 0 refusals size 1 already gives 200, the case expects one request, and the single body must contain "data".

I could leave the server code where it is and only add parameters to the theory, but the long payload wants the same listener, proxy setting and cleanup. Copying all that for one more test would be worse than sharing it. So the body of the present method becomes a helper that takes the payload, the number of refusals and the expected outcome, and returns the bodies. The outcome check stays inside it, in the same position before the count is examined, and the cleanup in `finally` still runs when that check throws.

The theory then has four cases: 0, 1 and 2 refusals succeed after 1, 2 and 3 requests, and 3 refusals fail after 3. The two cases that exist keep their outcome and their count. The expectations for 0 and 1 rest on an inference: the present cases give one request per attempt up to a maximum of three, so the sender probably stops at the first 200. The sender's own code still has to be checked against that; if it makes an extra request after a success, the new cases are meant to show it.

For the payload I check that each body contains the data and not that it equals it. The sender may wrap what it is given, and the test has no business fixing that format. I also assume that `Send` puts its argument in the request body and not in the address, which is probable from its use but worth confirming when the tests run. ASCII letters keep the check independent of which usual single-byte or UTF-8 encoding is used, since the reader decodes as UTF-8 by default.

"data" is four characters and fits in a single read, so it cannot reveal a body cut off partway. A separate test sends 200000 letters with a different final letter, through two refusals, and expects three complete bodies. Under the present lines such a payload could arrive truncated on every attempt and the result would still be true and 3. Its failure message gives the received length, because printing two huge strings would help nobody.

Reading before answering has one further effect. The client now gets the refusal only after its body has been consumed, while today the listener can refuse without looking at it. That is what makes the body observable. It also settles the ordering between threads: each body enters the list before its response is closed, so by the time the client has its last answer the list should be complete, and I see no need for a lock. If reading fails, the existing catch ends the listener thread, as it does for any other exception now.

The comment above the theory describes only what happens after two refusals, so it has to cover early acceptance as well. I do not assert that the third request carries credentials. The listener's 401 sets no challenge header in these lines, and a client may well withhold credentials without one, so such an assertion would rest on a guess about the sender. What the tests should pin down is narrower: the outcome, the number of attempts, and a whole payload on each of them.

@@ -75,13 +75,27 @@
             }
         }
 
-        // After two refusals the third attempt sends the credentials the stand-in's login prompt
-        // gives back: the send succeeds when the server takes them and fails when it refuses
-        // every attempt.
+        // Each attempt is one request with the whole payload, and the first one the server takes
+        // is the last. After two refusals the third attempt sends the credentials the stand-in's
+        // login prompt gives back: the send succeeds when the server takes them and fails when it
+        // refuses every attempt.
         [Theory]
-        [InlineData(2, true)]
-        [InlineData(3, false)]
-        public void HttpSendTriesTheEnteredCredentials(int refusals, bool sent)
+        [InlineData(0, true, 1)]
+        [InlineData(1, true, 2)]
+        [InlineData(2, true, 3)]
+        [InlineData(3, false, 3)]
+        public void HttpSendTriesTheEnteredCredentials(int refusals, bool sent, int attempts)
+        {
+            var bodies = SendToRefusingServer("data", refusals, sent);
+            Assert.Equal(attempts, bodies.Count);
+            Assert.All(bodies, body => Assert.Contains("data", body));
+        }
+
+        /// <summary>
+        /// Sends the data to a local server that refuses the given number of requests and takes the
+        /// rest; checks the outcome and returns the body of each request, in order of arrival.
+        /// </summary>
+        static List<string> SendToRefusingServer(string data, int refusals, bool sent)
         {
             var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             probe.Start();
@@ -90,7 +104,7 @@
             var listener = new System.Net.HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
-            int requests = 0;
+            var bodies = new List<string>();
             // Other test classes in this process set the default proxy to null; the proxy probe
             // needs one that names no proxy.
             var defaultProxy = System.Net.WebRequest.DefaultWebProxy;
@@ -102,8 +116,12 @@
                     while (true)
                     {
                         var context = listener.GetContext();
-                        requests++;
-                        context.Response.StatusCode = requests <= refusals ? 401 : 200;
+                        // read before answering, so the list is complete when the client returns
+                        using (var reader = new System.IO.StreamReader(context.Request.InputStream))
+                        {
+                            bodies.Add(reader.ReadToEnd());
+                        }
+                        context.Response.StatusCode = bodies.Count <= refusals ? 401 : 200;
                         context.Response.Close();
                     }
                 }
@@ -111,8 +129,8 @@
             }) { IsBackground = true }.Start();
             try
             {
-                Assert.Equal(sent, new HTTP(url).Send("data"));
-                Assert.Equal(3, requests);
+                Assert.Equal(sent, new HTTP(url).Send(data));
+                return bodies;
             }
             finally
             {
@@ -120,5 +138,19 @@
                 System.Net.WebRequest.DefaultWebProxy = defaultProxy;
             }
         }
+
+        // A payload too long for a single read arrives whole on the retries too; the different
+        // last letter shows that the end is there.
+        [Fact]
+        public void HttpSendRepeatsALongPayloadAfterRefusals()
+        {
+            string data = new string('a', 200000) + "z";
+            var bodies = SendToRefusingServer(data, 2, true);
+            Assert.Equal(3, bodies.Count);
+            foreach (string body in bodies)
+            {
+                Assert.True(body.Contains(data), "received " + body.Length + " characters");
+            }
+        }
     }
 }
